Only the plain startup case checks that stopping the service works. A service that has relaunched a killed agent, one whose agent script appeared late, one that came up with a setting missing, and one that went through pause and continue are never stopped by a test. A stop in any of those states that hangs, logs no stop entry or leaves an agent running would go unnoticed. Each of these scenarios should end by stopping the service and confirming that it exits, logs the stop and leaves none of the agents it launched alive, the relaunched one included.

Today only StopEndsTheServiceAndKillsTheAgent sends TERM. It waits up to 20000 ms for the service process to exit, checks that the first pid in the agent pid file is no longer alive, and looks for "Stopped Roar Agent Service successfully" and for the absence of an "EntryType: 1" entry. Every other test reaches its condition and then leaves the run to its using block, which probably just tears the processes down. So a stop is only exercised from the cleanest state: one agent, launched at startup, never touched.

The states the other tests build are the ones where a stop is most likely to go wrong. After AKilledAgentIsRelaunched, the pid file holds two pids and the service is tracking a process it started from its timer rather than at startup. If the service only kills the process it launched first, the relaunched agent would outlive the service. After AnAgentMissingAtStartIsStartedOnceItExists, the agent was likewise started late. In the missing-setting theory no agent was ever started, so the stop path has to cope with having nothing to kill. After pause and continue, the service has been through two more state changes. None of these are checked now.

I want one shared check rather than repeating the TERM, wait and assert sequence in five places. A static helper, StopCleanly, sits on ServiceTests and takes the ServiceRun. It sends TERM, asserts that Service.WaitForExit(20000) returns true, asserts that every pid in Agents is not alive, and asserts the "Stopped Roar Agent Service successfully" entry. Looping over every pid instead of indexing Agents[0] is the point. It is what makes the relaunch case meaningful, and it degrades to no pid checks when Agents is empty. The existing comment that Alive counts a zombie as dead moves with the check, since it explains why the agent killed by Process.Kill in the relaunch test, a child that may not be reaped yet, still passes.

The existing stop test then calls the helper and keeps its own assertion that no "EntryType: 1" entry appears. The helper checks a superset of what that test checked before: with one pid in the file, the loop checks exactly Agents[0]. Nothing is loosened. I keep the EntryType check out of the helper because the missing-setting cases deliberately produce error entries, "Failed To Find App Settings EXE Path" and "Error in process start...", and those may well be logged as errors. The helper must not fail on an error the test is designed to cause.

Signals need mono-service to be catching them, which is why the tests wait on Started before signalling. The relaunch test currently waits only on the agent count and on the relaunched agent being alive, not on Started, so I add run.Started to its 75-second condition before the stop. The retry test, the theory and the pause test already await Started before anything else. Because the helper lives on ServiceTests, RelaunchTests and RetryTests call it as ServiceTests.StopCleanly. Those two stay in their own classes so they still run side by side; adding a step to each existing fact, rather than adding new facts, avoids a second minute-long wait within a class.

In the pause test, I also assert that Agents still holds a single pid after continue before stopping. That the agent is alive is already checked, but a continue that quietly launched a second agent would also leave Agents[0] alive. Assert.Single pins that down without changing what was already asserted.

Two examples. In the relaunch test, Agents ends as two pids, the killed one and the relaunched one. Today the test stops after finding "Restarting Roar Agent Service". With the new lines, TERM must make the service exit within 20 seconds, both pids must report not alive, and the stop entry must be logged. In the theory with "EXEPATH" left out, Agents is empty and the service is still running after the one-second pause. Today nothing further happens. With the new lines, TERM must still end the process and log the stop, so a stop handler that trips over a never-started agent would show up as a failed wait or a missing entry.

The helper reads Agents and Events after the service has exited. The existing stop test already did both after WaitForExit, so the pid file and the event log probably remain readable at that point. The file's opening comment lists what is covered, so I extend it to say that each scenario ends with a stop check. Otherwise the header would understate what the tests now pin down.

@@ -2,8 +2,9 @@
  * Each test launches the built service through ServiceRun and polls its event log, the agent's
  * output log and the agent's pid file until a condition holds or the wait fails. Startup, stop,
  * pause and continue, missing settings, a killed agent and an agent script that appears only after
- * startup are each covered. Signals go out only after Started, since ServiceRun.Signal needs
- * mono-service to be catching them.
+ * startup are each covered, and each of those ends by stopping the service and checking that it
+ * exits, logs the stop and leaves none of the agents it launched running. Signals go out only
+ * after Started, since ServiceRun.Signal needs mono-service to be catching them.
  */
 using Xunit;
 
@@ -32,12 +33,21 @@
         {
             using var run = new ServiceRun();
             run.Await(() => run.Started && run.Agents.Length == 1);
+            StopCleanly(run);
+            Assert.DoesNotContain("EntryType: 1\n", run.Events);
+        }
+
+        // Sends TERM and checks that the service exits, logs its stop and leaves no agent it
+        // launched alive. Every pid in the pid file is checked, so a relaunched agent counts too,
+        // and a run that never started an agent is only checked for the exit and the entry.
+        internal static void StopCleanly(ServiceRun run)
+        {
             run.Signal("TERM");
             Assert.True(run.Service.WaitForExit(20000));
             // Alive counts a zombie as dead.
-            Assert.False(ServiceRun.Alive(run.Agents[0]));
+            foreach (var pid in run.Agents)
+                Assert.False(ServiceRun.Alive(pid));
             Assert.Contains("Stopped Roar Agent Service successfully", run.Events);
-            Assert.DoesNotContain("EntryType: 1\n", run.Events);
         }
 
         [Theory]
@@ -53,6 +63,8 @@
             Assert.Contains(entry, run.Events);
             Assert.Empty(run.Agents);
             Assert.False(run.Service.HasExited);
+            // A service that never launched an agent must still stop on request.
+            StopCleanly(run);
         }
 
         [Fact]
@@ -65,6 +77,9 @@
             run.Signal("USR2");
             run.Await(() => run.Events.Contains("Continuing Roar Agent Service"));
             Assert.True(ServiceRun.Alive(run.Agents[0]));
+            // Continue must not have launched a second agent beside the first.
+            Assert.Single(run.Agents);
+            StopCleanly(run);
         }
     }
 
@@ -79,8 +94,11 @@
             run.Await(() => run.Agents.Length == 1);
             System.Diagnostics.Process.GetProcessById(run.Agents[0]).Kill();
             // 75 seconds outlasts the one-minute timer; the relaunched agent appends a second pid.
-            run.Await(() => run.Agents.Length == 2 && ServiceRun.Alive(run.Agents[1]), 75);
+            // Started is awaited too, since the stop below needs the signal to be caught.
+            run.Await(() => run.Started && run.Agents.Length == 2 && ServiceRun.Alive(run.Agents[1]), 75);
             Assert.Contains("Restarting Roar Agent Service", run.Events);
+            // Stopping must kill the relaunched agent, not only the one launched at startup.
+            ServiceTests.StopCleanly(run);
         }
     }
 
@@ -93,6 +111,8 @@
             run.Await(() => run.Started);
             run.WriteAgent();
             run.Await(() => run.Agents.Length == 1, 75);
+            // The agent started late by the timer must also be killed on stop.
+            ServiceTests.StopCleanly(run);
         }
     }
 }
